In the breakdown maintenance controller, every one of the seven actions spells out the same URL base, the same permission module name, the same organisation route key and the same BLL setup. A typo in any copy would still compile and would affect one endpoint only, and moving or renaming anything means seven matching changes. Please rewrite the controller so each of these shared facts is stated once and every action draws on it. This is a pure restructuring: URLs, verbs, permission levels, access checks, parameters and responses must all stay exactly as they are for callers.

The controller is a thin layer: each action declares its route, its module permission and its organisation-access check, then builds a BreakdownMaintenanceBll and hands over the route and body values. That job is done correctly today. The trouble is how it is written down, because all seven actions restate the same four facts in full, and nothing but careful copying keeps the seven versions in step.

The facts are these. The base path Organisations/{orgId}/BreakdownMaintenance opens every Route string. The text "Breakdown Maintenance" is given to MimetoAuthorise seven times. The text "orgId" is given to UserOrganisationAccess seven times, and it has to match the placeholder inside the route. Finally, the expression that builds the BLL from _connectionString and CurrentUserDetails appears in every body. Update, details and delete even carry three identical copies of the single-record template.

What makes this worth a rewrite is that the copies are strings. If someone misspells the module name in one attribute, or renames the route placeholder in one template and forgets the matching RequestPropertyName, the compiler has no objection. The mistake would surface only at run time, and only on the endpoint concerned. Naming each value once turns a misspelt reference into a compile error and leaves a single place to look when the value itself is wrong.

For the routes I use private string constants and not a RoutePrefix on the class. A prefix is the obvious alternative and would read well, but it changes how the final template is assembled: the framework joins it at start-up, through whatever route provider the application registers. Constants are folded by the compiler, so each Route attribute receives the very same string it receives now. For a change that promises no visible difference, that is the stronger guarantee, and it needs nothing checked about the routing set-up elsewhere.

I layer the constants. The route key is the bare word orgId; the collection template is built around it; the single-record template adds the breakdownMaintenanceId placeholder to the collection template. That ties the placeholder and the RequestPropertyName value together, which is the pairing most easily broken today. The fixed All and Export segments stay written at their actions, since they say something about those actions and are not shared facts.

One link remains that constants cannot enforce. The C# parameter in every action is still called orgId, and Web API binds it by name, so changing the constant alone would leave the parameters behind. I say so in the comment on the constant, so that nobody reads it as a switch that can be flipped in isolation. Even so, it drops from fourteen string occurrences to one, plus the parameter names.

I considered going further and lifting the attributes themselves to the class, since Authorise with TOKEN_VALIDATION and the organisation check look the same on every action. I leave them where they are. Filters declared on a controller and on an action sit in different scopes, so moving some of them could alter the order in which they run, and the custom attributes might also treat the two placements differently. Keeping each action's own attribute list avoids that question, and a reader still sees at the action what it demands.

The permission levels are also left at the actions. Create = 2, Read = 2 and Update = 2 differ from one action to the next, so they are not repetition in the sense that matters here. I carry each over with its present name and number. The ModuleNameEnum.BreakdownMaintenance argument stays as well, because it is already a symbol the compiler checks and wrapping it would gain nothing.

For the BLL, a small private method returns a new instance on each call. The tempting alternative is to build it once in the constructor beside _connectionString and keep it in a field. I avoid that because CurrentUserDetails comes from outside this class and probably depends on the current request, and a controller's constructor runs before the request is attached to it. Reading it inside the action, as happens now, is the safe moment, and the private method preserves it because the call is made from the action body. Being private, the method is not picked up as an endpoint either.

Take a PUT to Organisations/7/BreakdownMaintenance/42. Under the present lines the attribute holds the literal Organisations/{orgId}/BreakdownMaintenance/{breakdownMaintenanceId}, orgId binds to 7 and breakdownMaintenanceId to 42, and UpdateBreakdownMaintenanceAsync is called with 7, 42 and the request body. Under the new lines the constant expands to the same text, character for character, the access check is still told to read orgId from the route, and the call receives the same three arguments on a freshly built BLL.

A second case is the single-record export, the only action with an optional query value. For Organisations/7/BreakdownMaintenance/42/Export?sectionId=3 the present code passes 7, 42 and 3; without the query string the last argument is null. The new template is the single-record constant followed by /Export, which yields the same string as before, and the signature with its null default is untouched, so both forms pass exactly what they pass now.

The order of work inside a body hardly moves. Today the instance is created on one line and used on the next, with at most a comment between them. Afterwards creation and call sit in one expression, and C# evaluates the receiver before the arguments, so the BLL is still built first. The arguments are plain parameters, which have no side effects. If building the BLL throws, it still throws inside the async action, so the failure reaches the framework through the returned task as it does now.

Several comments need attention because they describe the old shape. The file header says each body builds the BLL, and the note on _connectionString says every action reads it; both should now point to the shared method. The remark in the create action about a fresh BLL per call applies to all seven, so it moves to that method. The comments on null bodies, the POST filter and the optional section remain true and stay beside the calls they explain.

A test for this should pin the outward contract and not the constants. Reflection over the action methods can compare each Route template with its full literal, for instance that the list action still yields Organisations/{orgId}/BreakdownMaintenance/All, and can confirm that RequestPropertyName is orgId and the module name is Breakdown Maintenance on all seven. Writing the expected strings out in the test matters: if it were built from the same constants, it would agree with any mistake made in them.

@@ -2,8 +2,10 @@
  * Exposes an organisation's breakdown maintenance records over HTTP: create, update, fetch one,
  * list by filter, export one record, export a filtered set, and delete. Each action carries
  * attributes that declare token validation, a module permission, and an organisation-access check
- * keyed on the orgId route value. Each body then builds a new BreakdownMaintenanceBll from the
- * connection string read at construction and the caller's CurrentUserDetails. It passes on the
+ * keyed on the orgId route value. The route templates, the permission module name and that route
+ * key are constants at the top of the class, so every action shares one spelling of each. Each
+ * body gets a new BreakdownMaintenanceBll from one private method, which binds the connection
+ * string read at construction and the caller's CurrentUserDetails. The body then passes on the
  * route and body values unchanged and returns the BaseResponse it gets back.
  */
 using IncidentReporter.API.BLL;
@@ -23,7 +25,33 @@
     public class BreakdownMaintenanceController : BaseController
     {
         /// <summary>
-        /// Set once in the constructor and read by every action. Because it is readonly, no action
+        /// Name of the route value that carries the organisation id. The route templates and the
+        /// organisation-access checks both use it, so the two cannot drift apart. The actions'
+        /// orgId parameters are bound by this name too and have to be renamed along with it.
+        /// </summary>
+        private const string OrgIdParameter = "orgId";
+
+        /// <summary>
+        /// Route of an organisation's breakdown maintenance records as a set. Actions that work on
+        /// the set use it as is or add a fixed segment to it.
+        /// </summary>
+        private const string RecordsRoute = "Organisations/{" + OrgIdParameter + "}/BreakdownMaintenance";
+
+        /// <summary>
+        /// Route of one breakdown maintenance record. The placeholder has to match the
+        /// breakdownMaintenanceId parameter of the actions that use it.
+        /// </summary>
+        private const string RecordRoute = RecordsRoute + "/{breakdownMaintenanceId}";
+
+        /// <summary>
+        /// Module name that the permission attribute receives on every action. The level each
+        /// action needs stays on the action itself.
+        /// </summary>
+        private const string PermissionModule = "Breakdown Maintenance";
+
+        /// <summary>
+        /// Set once in the constructor and read whenever an action gets its BLL. Because it is
+        /// readonly, no action
         /// can switch databases for a later call on the same instance.
         /// </summary>
         private readonly string _connectionString;
@@ -38,30 +66,39 @@
             // as is and handed to every BLL built below.
             _connectionString = AppConfig.Conn("CONNECTION_STRING");
         }
-        #region Breakdown Maintenance
-        /// <summary>
-        /// Breakdown Maintenance Create API
-        /// </summary>
-        /// <response code="200">Success. Returns a success status</response>
-        /// <response code="400">Bad Request. A validation error occurred</response>
-        /// <response code="401">Unauthorised. User is not logged in or token has expired</response>
-        /// <response code="403">Forbidden. User lacks permission to create breakdown maintenance</response>
-        /// <response code="500">Server Error. An unexpected error occurred</response>
-        [HttpPost]
-        [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Create = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> CreateBreakdownMaintenanceAsync(int orgId, [FromBody] CreateBreakdownMaintenanceRequestDto request)
+
+        /// <summary>
+        /// Builds the BLL that an action hands its work to. Call it from inside an action and not
+        /// from the constructor, so that CurrentUserDetails is read while the request is handled.
+        /// </summary>
+        private BreakdownMaintenanceBll CreateBreakdownMaintenanceBll()
         {
             // A fresh BLL per call binds the connection string and this request's
             // CurrentUserDetails, so no user context carries over from one request to the next.
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
+            return new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
+        }
+
+        #region Breakdown Maintenance
+        /// <summary>
+        /// Breakdown Maintenance Create API
+        /// </summary>
+        /// <response code="200">Success. Returns a success status</response>
+        /// <response code="400">Bad Request. A validation error occurred</response>
+        /// <response code="401">Unauthorised. User is not logged in or token has expired</response>
+        /// <response code="403">Forbidden. User lacks permission to create breakdown maintenance</response>
+        /// <response code="500">Server Error. An unexpected error occurred</response>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route(RecordsRoute)]
+        [MimetoAuthorise(ModuleName = PermissionModule, Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> CreateBreakdownMaintenanceAsync(int orgId, [FromBody] CreateBreakdownMaintenanceRequestDto request)
+        {
             // orgId is the same route value the organisation-access attribute is told to read, so
             // the record goes to the organisation that was checked. The request DTO goes through
             // untouched, and Web API leaves it null when the body is empty or cannot be read as
             // that type.
-            return await breakdownMaintenanceBll.CreateBreakdownMaintenanceAsync(orgId, request);
+            return await CreateBreakdownMaintenanceBll().CreateBreakdownMaintenanceAsync(orgId, request);
         }
 
         /// <summary>
@@ -75,16 +112,15 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/{breakdownMaintenanceId}")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Create = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordRoute)]
+        [MimetoAuthorise(ModuleName = PermissionModule, Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UpdateBreakdownMaintenanceAsync(int orgId, int breakdownMaintenanceId, [FromBody] UpdateBreakdownMaintenanceRequestDto request)
         {
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
             // Both ids come from the route and the body is a separate update DTO, so the URL
             // chooses which record changes, not any id inside the body. The documented 404 can
             // only arise downstream, because nothing here looks the record up.
-            return await breakdownMaintenanceBll.UpdateBreakdownMaintenanceAsync(orgId, breakdownMaintenanceId, request);
+            return await CreateBreakdownMaintenanceBll().UpdateBreakdownMaintenanceAsync(orgId, breakdownMaintenanceId, request);
         }
 
         /// <summary>
@@ -98,16 +134,15 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/{breakdownMaintenanceId}")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Read = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordRoute)]
+        [MimetoAuthorise(ModuleName = PermissionModule, Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetBreakdownMaintenanceDetailsById(int orgId, int breakdownMaintenanceId)
         {
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
             // A GET with both ids in the route and no body.
             // GetBreakdownMaintenanceDetailsByIdAsync receives the checked orgId together with the
             // record id, so the lookup has the organisation available to scope on.
-            return await breakdownMaintenanceBll.GetBreakdownMaintenanceDetailsByIdAsync(orgId, breakdownMaintenanceId);
+            return await CreateBreakdownMaintenanceBll().GetBreakdownMaintenanceDetailsByIdAsync(orgId, breakdownMaintenanceId);
         }
 
         /// <summary>
@@ -120,16 +155,15 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/All")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Read = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordsRoute + "/All")]
+        [MimetoAuthorise(ModuleName = PermissionModule, Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetAllBreakdownMaintenances(int orgId, [FromBody] BreakdownMaintenanceFilterParamDto filter)
         {
             // Uses POST so the filter can travel as a JSON body. The fixed All segment and the
             // POST verb keep this route apart from the id routes, which use GET, PUT and DELETE.
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
             // The filter is forwarded as bound; it is null when no body is sent.
-            return await breakdownMaintenanceBll.GetAllBreakdownMaintenances(orgId, filter);
+            return await CreateBreakdownMaintenanceBll().GetAllBreakdownMaintenances(orgId, filter);
         }
 
         /// <summary>
@@ -143,15 +177,14 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/{breakdownMaintenanceId}/Export")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Read = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordRoute + "/Export")]
+        [MimetoAuthorise(ModuleName = PermissionModule, Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> ExportBreakdownMaintenancePDFAsync(int orgId, int breakdownMaintenanceId, int? sectionId = null)
         {
             // sectionId is not in the route template, so Web API binds it from the query string. A
             // path ending in /5/Export passes null, while /5/Export?sectionId=3 passes 3.
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
-            return await breakdownMaintenanceBll.ExportBreakdownMaintenancePDFAsync(orgId, breakdownMaintenanceId, sectionId);
+            return await CreateBreakdownMaintenanceBll().ExportBreakdownMaintenancePDFAsync(orgId, breakdownMaintenanceId, sectionId);
         }
 
         /// <summary>
@@ -165,15 +198,14 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpDelete]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/{breakdownMaintenanceId}")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Update = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordRoute)]
+        [MimetoAuthorise(ModuleName = PermissionModule, Update = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeleteBreakdownMaintenanceAsync(int orgId, int breakdownMaintenanceId)
         {
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
             // Deletes by route ids only; no body is read, and the resulting status comes entirely
             // from DeleteBreakdownMaintenanceAsync.
-            return await breakdownMaintenanceBll.DeleteBreakdownMaintenanceAsync(orgId, breakdownMaintenanceId);
+            return await CreateBreakdownMaintenanceBll().DeleteBreakdownMaintenanceAsync(orgId, breakdownMaintenanceId);
         }
 
         /// <summary>
@@ -186,16 +218,15 @@
         /// <response code="500">Server Error. An unexpected error occurred</response>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION)]
-        [Route("Organisations/{orgId}/BreakdownMaintenance/Export")]
-        [MimetoAuthorise(ModuleName = "Breakdown Maintenance", Read = 2)]
-        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route(RecordsRoute + "/Export")]
+        [MimetoAuthorise(ModuleName = PermissionModule, Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.BreakdownMaintenance, RequestPropertyName = OrgIdParameter, PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> ExportBreakdownMaintenancesAsync(int orgId, [FromBody] BreakdownMaintenanceFilterParamDto filter)
         {
             // Takes the same filter DTO as the list action, so a filter built for the list can be
             // sent here to export that same set. Being a POST on a fixed Export segment, it does
             // not collide with the single-record export, which is a GET whose path carries an id.
-            var breakdownMaintenanceBll = new BreakdownMaintenanceBll(_connectionString, CurrentUserDetails);
-            return await breakdownMaintenanceBll.ExportBreakdownMaintenancesAsync(orgId, filter);
+            return await CreateBreakdownMaintenanceBll().ExportBreakdownMaintenancesAsync(orgId, filter);
         }
         #endregion
     }
